Callers of the firmware install actions only get a raw `HPFI_RESULT` back in `FirmwareInfo.Result`. Success comes in two forms, SUCCESS and SUCCESS_REBOOT, so any caller that checks `Result == HPFI_RESULT.SUCCESS` wrongly treats a completed install that needs a reboot as a failure. Every caller also has to repeat the same two-value test itself.

I would like a single, documented way to ask whether a result succeeded and whether it requires a reboot. It should work on the enum value and directly on a `FirmwareInfo`. Equality and hashing of `FirmwareInfo` must not change.

Right now `HPFI_RESULT` is a bare enum. Its first two members, SUCCESS and SUCCESS_REBOOT, both mean the requested action went through. The second one adds that a reboot is still needed. Nothing in the enum or in `FirmwareInfo` says so. The `Result` field is documented only as "the result of a request for information or an attempt to modify the firmware". So anyone consuming `InstalledFirmwareInfo()` or an install result has to know the two success values and test for both. The obvious shortcut, comparing against SUCCESS alone, silently classifies SUCCESS_REBOOT as a failure. That is the gap I want to close.

The classification belongs to the enum, not only to the struct. The enum is public and probably flows through the install code on its own, so I want the rule in one place that both can reach. C# enums cannot carry methods, so I am adding a small static class with extension methods on `HPFI_RESULT`: `IsSuccess` and `RequiresReboot`. `IsSuccess` returns true exactly for SUCCESS or SUCCESS_REBOOT. `RequiresReboot` returns true only for SUCCESS_REBOOT. These two are the entire rule. Every other value, from DEVICE_NOT_CONNECTED through VERSION_UNAVAILABLE, counts as not succeeded and needing no reboot.

On `FirmwareInfo` I am adding two read-only properties, `Succeeded` and `RebootRequired`, that delegate to those extensions on `Result`. I considered making them fields set by whoever builds the struct. That would let them disagree with `Result`. It would also add members to `Equals` and `GetHashCode`, which currently compare and hash exactly five fields. Computed properties avoid both problems. They cannot drift from `Result`, and the struct's stored layout stays the same.

I also considered putting the logic straight into the struct properties and skipping the extension class. That leaves code holding a bare `HPFI_RESULT`, not a whole `FirmwareInfo`, writing the comparison by hand again. Defining the rule once on the enum and having the struct call it avoids that duplication for very little extra code.

Equality is where I need to be careful. `Equals(FirmwareInfo)` compares Name, Result, Version, Date and ErrorMsg. `GetHashCode` XORs the same five. The new properties are pure functions of `Result`, so two values that are equal under the current rules already have equal `Succeeded` and `RebootRequired`. Leaving them out of the comparison is correct, not an oversight. I will say so in the `Equals` doc comment so nobody later "fixes" it by adding them. The existing statement that all five fields must match stays true.

Here is an example. Take a `FirmwareInfo` with Result = SUCCESS_REBOOT. Today the check `info.Result == HPFI_RESULT.SUCCESS` yields false, and a caller written that way reports the install as failed. Afterwards `info.Succeeded` is true and `info.RebootRequired` is true. For Result = TIMEOUT, `Succeeded` is false and `RebootRequired` is false. For Result = SUCCESS, `Succeeded` is true and `RebootRequired` is false.

There is one edge case I want the comments and tests to be honest about. SUCCESS is the first member, so it has the value 0. That makes it the `Result` of `default(FirmwareInfo)` and of `new FirmwareInfo()`. An unpopulated struct therefore reports `Succeeded` as true. That is not new: the same zero value already compares equal to SUCCESS today. Reordering the enum to change it would alter every stored or marshalled numeric value, which I must not do. I am leaving the ordering alone and not trying to encode "unset" through these properties.

A cast from an undefined integer, say `(HPFI_RESULT)42`, simply falls outside both comparisons. Both helpers return false for it, which is the safe answer. No exception path is involved.

I am also documenting the two success members in the enum itself. That way someone reading it sees that SUCCESS_REBOOT is a success with a follow-up step, not a distinct failure mode. I describe each member in plain terms and do not rename or renumber anything. The enum names and order are public and may well be persisted or compared numerically elsewhere.

For tests, I would check that `IsSuccess` is true for SUCCESS and SUCCESS_REBOOT and false for every other defined value. `RequiresReboot` should be true only for SUCCESS_REBOOT. On the struct, the properties should track `Result` after it is reassigned. Two `FirmwareInfo` values that differ only in `Result` (SUCCESS versus SUCCESS_REBOOT) should still be unequal, with `Succeeded` true on both. That pins down that the properties do not collapse the distinction in equality. The existing checks stay valid unchanged, including `default(FirmwareInfo) == new FirmwareInfo()`, the hash agreement for null versions, and the false results for `Equals(null)` and `Equals("Dock")`.

@@ -7,8 +7,17 @@
     /// </summary>
     public enum HPFI_RESULT
     {
+        /// <summary>
+        /// The action completed and no further step is needed.
+        /// </summary>
         SUCCESS,
+
+        /// <summary>
+        /// The action completed, but a reboot is needed before the change takes effect. This still
+        /// counts as a success.
+        /// </summary>
         SUCCESS_REBOOT,
+
         DEVICE_NOT_CONNECTED,
         DEVICE_DRIVER_MISSING,
         DEVICE_DRIVER_OUT_OF_DATE,
@@ -17,6 +26,29 @@
         FAILED,
         TIMEOUT,
         VERSION_UNAVAILABLE
+    }
+
+    /// <summary>
+    /// Helpers for classifying HPFI_RESULT values.
+    /// </summary>
+    public static class HpfiResultExtensions
+    {
+        /// <summary>
+        /// True for SUCCESS and SUCCESS_REBOOT, the two results that mean the action completed.
+        /// Every other value, including undefined ones, is false.
+        /// </summary>
+        public static bool IsSuccess(this HPFI_RESULT result)
+        {
+            return result == HPFI_RESULT.SUCCESS || result == HPFI_RESULT.SUCCESS_REBOOT;
+        }
+
+        /// <summary>
+        /// True only for SUCCESS_REBOOT.
+        /// </summary>
+        public static bool RequiresReboot(this HPFI_RESULT result)
+        {
+            return result == HPFI_RESULT.SUCCESS_REBOOT;
+        }
     }
 
     /// <summary>
@@ -33,6 +65,23 @@
         /// The result of a request for information or an attempt to modify the firmware.
         /// </summary>
         public HPFI_RESULT Result;
+
+        /// <summary>
+        /// True when Result is SUCCESS or SUCCESS_REBOOT. Prefer this to comparing Result with
+        /// SUCCESS, which misses the reboot case. A default FirmwareInfo has Result SUCCESS.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Result.IsSuccess(); }
+        }
+
+        /// <summary>
+        /// True when Result is SUCCESS_REBOOT.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return Result.RequiresReboot(); }
+        }
         
         /// <summary>
         /// A representation of the version of interest.
@@ -51,7 +100,8 @@
 
         /// <summary>
         /// Version is compared with FirmwareVersion's == operator, so two null versions count as
-        /// equal and otherwise all five fields must match.
+        /// equal and otherwise all five fields must match. Succeeded and RebootRequired are derived
+        /// from Result, so they need no separate comparison.
         /// </summary>
         public bool Equals(FirmwareInfo other)
         {
